When the game crashes, the tester restarts it and saves a report ZIP. That ZIP holds only the report of the new session, so the one describing the crash stays behind in the report folder and the tester has to know to look for it.

A manually saved ZIP should also carry the most recent earlier session reports that do not record a clean exit: at most three, picked from the twenty newest, and kept apart under `earlier/`. The current report keeps its place and name. An unreadable old report must never cost the tester the ZIP, and nothing may be uploaded because of this.

The ZIP is built in `WriteZip`, and the archive gets exactly one entry: the file at `SessionPath`, under its own file name. `SessionPath` is composed from the id of the running session, so whatever happened in an earlier launch cannot reach the archive. For an ordinary bug that is enough. For a crash it is the wrong report, because the tester can only press the button after restarting, and by then the interesting session is a different file in the same folder.

The information needed to find that file already exists. `Capture` takes a `cleanExit` argument and the report carries it, so a session that dies leaves a last saved report with `cleanExit` false. The normal quit path probably publishes once more with true; that part I take from the parameter and should confirm. So I do not need a crash marker or any new field in the stored JSON. Reading the flag back from neighbouring `session-*.json` files answers the question and leaves the report format alone.

One alternative is to pack every session file in the folder. That is simpler, but it buries the crash among normal sessions and makes the ZIP grow with the tester's history. Another is to take only the single previous session. That fails when the tester restarts, quits normally and then decides to send something, or when the game crashes twice in a row. Selecting on the flag, newest first, with a small cap covers both without becoming an export of everything.

I want two limits, because they guard different things. At most three reports are packed, which keeps the archive small and focused. At most twenty files are opened, because a tester with a long run of clean sessions would otherwise have every old file parsed on each save, and the settings menu saves directly from a button click. The consequence is that a crash followed by twenty newer sessions no longer gets picked up, which I accept: by then it is old news, and the file itself remains in the folder.

Take a folder with the current session S, a newer clean session A, and two unclean ones, B and C. Today the ZIP has one entry, `session-S.json`. With the new behaviour it has `session-S.json` first, then `earlier/session-B.json` and `earlier/session-C.json` if B was written after C; A is read and skipped. If only S and A exist, the archive contains the single entry it contains today, with no `earlier/` entry at all.

The earlier reports go under `earlier/` because the person opening the archive should not have to compare ids to see which report belongs to the save. The current report stays at the root with its present name, so anyone or anything that already reads the ZIP finds it where it was. The names of the earlier files are kept too, since they hold the session id.

Failure handling matters more than the selection. `WriteZip` treats any exception as a failed ZIP, so an old file that is locked or damaged must not throw while the archive is open. I therefore read and parse the earlier reports before the archive is created and hand over their text, not their paths. Each file has its own catch, so one bad report is passed over and the next is still tried, and a folder that cannot be listed yields nothing. This also means the text that was checked is the text that gets packed, with no second read in between.

A few inputs deserve a rule. An empty file may parse to null, so I check for that. A file whose inner `session` does not match its name is not a report written under that id, and I skip it, which also drops a JSON object with no session that would otherwise look unclean because the flag defaults to false. The current session is excluded by name before the limit of twenty applies; its own flag is false during play and it would otherwise appear twice. A second running copy of the game would look unclean as well; including it is harmless.

The file name pattern is now needed in three spots, so I put it in one small helper that `SessionPath` also uses, giving the same path as before. The summary on `SaveLocalReport` says that the session report is packed, so it has to mention the earlier ones, and its promise that nothing is sent still holds for the ZIP: this work only reads local files and writes into the local archive.

The selection takes the folder and the current id as arguments, so a test can run it on a temporary directory. It should pin down that clean and current sessions are left out, that a damaged file does not hide a good one, that four unclean sessions give the newest three in order, and that an unclean report behind twenty newer clean ones is not returned. A missing folder should give an empty list. A check on the archive should confirm that the root entry is unchanged.

@@ -7,7 +7,8 @@
  * hands the report to TesterAutoUpload.Queue, which validates it, rewrites this session's pending
  * file and starts a background worker. The worker posts pending files and deletes one only after
  * the server echoes the SHA-256 of the posted body, backing off after failures; the gate lock
- * serializes file access between the main thread and that worker.
+ * serializes file access between the main thread and that worker. A manual save packs the session
+ * report into a local ZIP together with recent earlier reports that record no clean exit.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +324,15 @@
         /// </summary>
         internal const int MaxIssues = 32;
         /// <summary>
+        /// Limits how many earlier reports without a clean exit one manual ZIP carries.
+        /// </summary>
+        private const int MaxEarlierPacked = 3;
+        /// <summary>
+        /// Limits how many earlier session files are opened in search of them, so a long history
+        /// of clean sessions does not slow a manual save.
+        /// </summary>
+        private const int MaxEarlierScanned = 20;
+        /// <summary>
         /// Exception type names that get a category of their own; any other exception stays
         /// RuntimeError.
         /// </summary>
@@ -593,7 +603,40 @@
             catch (Exception) { return false; }
         }
 
-        private static string SessionPath => Path.Combine(ReportDirectory, "session-" + session + ".json");
+        private static string SessionFile(string id) { return "session-" + id + ".json"; }
+        private static string SessionPath => Path.Combine(ReportDirectory, SessionFile(session));
+
+        /// <summary>
+        /// File name and text of the newest earlier session reports that record no clean exit,
+        /// newest first; files that cannot be read or parsed are passed over.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> EarlierUncleanReports(string directory, string currentSession)
+        {
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+            FileInfo[] recent;
+            // A folder that cannot be listed gives no earlier reports.
+            try
+            {
+                recent = new DirectoryInfo(directory).GetFiles("session-*.json").Where(f => f.Name != SessionFile(currentSession))
+                    .OrderByDescending(f => f.LastWriteTimeUtc).Take(MaxEarlierScanned).ToArray();
+            }
+            catch (Exception) { return found; }
+            foreach (FileInfo file in recent)
+            {
+                if (found.Count >= MaxEarlierPacked) break;
+                try
+                {
+                    string text = File.ReadAllText(file.FullName);
+                    Report earlier = JsonUtility.FromJson<Report>(text);
+                    // The file name must match the session inside it, as it does for every report
+                    // saved here.
+                    if (earlier == null || earlier.cleanExit || file.Name != SessionFile(earlier.session)) continue;
+                    found.Add(new KeyValuePair<string, string>(file.Name, text));
+                }
+                catch (Exception) { }
+            }
+            return found;
+        }
 
         public static Report Capture(bool cleanExit)
         {
@@ -681,8 +724,9 @@
         }
 
         /// <summary>
-        /// A manual report counts as a marker, refreshes the session report and packs it into a
-        /// ZIP the tester can hand over; nothing is sent.
+        /// A manual report counts as a marker, refreshes the session report and packs it, with
+        /// recent earlier reports that record no clean exit, into a ZIP the tester can hand over;
+        /// nothing is sent.
         /// </summary>
         public static ManualReportResult SaveLocalReport()
         {
@@ -712,9 +756,16 @@
             {
                 // The archive is built in the .tmp file first, so the final name only ever appears
                 // for a finished archive.
+                // Earlier reports are read before that, so a bad one cannot spoil the archive.
+                List<KeyValuePair<string, string>> earlier = EarlierUncleanReports(ReportDirectory, session);
                 using (FileStream stream = File.Create(temporary))
                 using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create))
+                {
                     archive.CreateEntryFromFile(SessionPath, Path.GetFileName(SessionPath));
+                    foreach (KeyValuePair<string, string> report in earlier)
+                        using (StreamWriter writer = new StreamWriter(archive.CreateEntry("earlier/" + report.Key).Open(), new UTF8Encoding(false)))
+                            writer.Write(report.Value);
+                }
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(temporary, path);
                 return true;
